This screen reconfigures the handheld scanner when it opens: the OEM data conversion option, the track 2 end character and the decoder set, which it narrows to a single OEM code type with lengths from 1 to 20. It never puts those settings back. Once the user closes it, the screen that opened it keeps scanning with this screen's settings, so labels that screen expects may no longer read. Closing the screen should leave the scanner configured exactly as it was before the screen opened, so the calling screen keeps working normally.

The Load handler first disables the scanner. It then writes three properties. BT_SCAN_OEMDATA_OPTION gets BT_OEMCONV_ALTERNATE. BT_SCAN_TRACK2_OEMEND_CHAR gets 44, because the "0x2C" string is parsed as base 16. BT_SCAN_FD_SET gets a decoder set with typecount 1, so only codeset[0] is active, set to BT_SCAN_OEM_CODE with two length ranges of 1 to 20. After that it enables the scanner again. The decoder set is read from the scanner before it is edited, but that read only serves to keep the fields the handler does not touch. The original values are never kept, and BTN_CLOSE_Click only unsubscribes from scanComm.Scaned and closes the form.

The scanner configuration is device-wide state, not something owned by this form. This form is opened modally from PLP4025, which calls ShowDialog and then Dispose, so control goes straight back to a screen that probably has its own scanning and its own expectations. Take a case where the calling screen reads a code of another type, or one longer than 20 characters. Today, after this form closes, the decoder set still permits only OEM codes of 1 to 20 characters, and that label is probably not decoded at all on the calling screen. The fix therefore belongs here: the form that changes the settings is the one that knows what it changed.

I want to capture the three original values before anything is written and write them back when the form closes. I plan a small private method that reads them, called directly after btScanDisable in the Load handler, and a matching method that writes them back, called from BTN_CLOSE_Click just before this.Close(). The read method stores the values in private fields: two ints for the OEM option and the end character, and one BT_SCAN_FD_SET_PARAM for the decoder set. A bool records that the capture succeeded.

The code offers another route: keep the decoder set that the Load handler already reads into FdSetParam and restore from that. That does not work as it stands. The handler edits FdSetParam.codeset[0] in place, and codeset is probably an array, so it is a reference shared by every copy of the struct. Assigning FdSetParam to a saved field would give a saved copy whose codeset[0] already shows the edited values by the time the form closes. Calling Marshal.PtrToStructure separately on a freshly read buffer gives the saved struct its own array, which nothing else touches. I keep the existing read in the Load handler unchanged, because its purpose, keeping untouched fields, is still valid. The extra read costs one property call when the form opens.

For the two integer properties I use btScanGetProperty with the same uint cast and IntPtr pattern the file already uses for the decoder set. I allocate Marshal.SizeOf(typeof(int)) with AllocCoTaskMem, read the value with Marshal.ReadInt32 and free the buffer right away. That matches how the Load handler writes these properties, so the read and the write are symmetric. I assume the scanner library fills an int at that pointer for these attributes, just as it accepts one on set. That should hold, since the set side already passes exactly that layout.

Ordering inside Load matters. I capture all three values before the first btScanSetProperty call and set the saved flag only once all three reads have finished. If a read throws, the flag stays false, the existing catch shows MSG_COM_012, and closing will not write zeroed fields into the scanner. If a read succeeds but a later set throws, the flag is already true, and closing still restores the originals, which fixes any partial change. That is the reason to capture up front instead of saving each value just before overwriting it.

The restore method is guarded by the flag. It disables the scanner and writes the OEM option, the end character and the decoder set back in the same order and with the same alloc, write, set and free sequence as Load. Then it enables the scanner and clears the flag, so a second call does nothing. Load enables the scanner at the end, so the calling screen expects it enabled, and restore ends in that same state. Errors are handled the way this file always handles them: catch System.Exception and show SysVariable.MSG_COM_012. A failed restore still lets the form close, which matches how a failed Load still lets the form open.

BTN_CLOSE_KeyPress calls BTN_CLOSE_Click when Enter is pressed, but InitializeComponent never attaches it to any event, so no Enter path reaches it. ControlBox is false, so the button is the only way out of the form. The restore call needs to go only into BTN_CLOSE_Click, next to the unsubscribe. I call restore after the unsubscribe, so no scan event reaches HandleData while the settings are being changed back.

Some things stay as they are. ScheduleId and sScheduleId stay public with the same meaning, so PLP4025's assignment and ShowDialog call compile and behave as before. PLPH000 only refers to the form by its FormId string. The values written on Load do not change, so scanning inside this form decodes exactly what it decodes today. HandleData, the web service calls and the messages are not touched.

One example shows the before and after. Suppose the scanner had an OEM option value A, an end character B and a multi-type decoder set D when the user opened the form from PLP4025. Today the form writes BT_OEMCONV_ALTERNATE, 44 and the single-type OEM set. After the user presses 关闭, the scanner still holds BT_OEMCONV_ALTERNATE, 44 and the single-type set. With the change, SaveScanSettings records A, B and D right after btScanDisable. Load then applies its own values, and closing writes A, B and D back and re-enables the scanner, so the calling screen gets the configuration it had.

A second case is a failure during opening. Suppose btScanGetProperty throws while reading the end character. Today there is no such read, and the later sets run. With the change, the exception reaches the Load catch before any property has been written, so the scanner keeps A, B and D, only disabled, just as it would be if a set had thrown today. The flag stays false, so closing skips the restore and does not write a half-filled saved state.

The class summary says the form shows the plan header and lane lookups. I am extending it to say that the form also returns the scanner to its earlier configuration on close, so that the comment stays accurate. The new fields and both methods get short doc comments in the file's existing style.

A test on the device should open the form from PLP4025 and close it with the button and with Enter. It should then confirm that the three properties read back the same as before opening, and that a label outside the OEM 1-to-20 set decodes on the calling screen again. It should also check that calling restore twice, or after a failed save, leaves the scanner untouched. Scanning inside this form must still produce the same lane output, for example "L1/L2/L3" for a part in three lanes.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Shows the plan header for one schedule and, for each scanned part label, lists the lanes
-    /// that part belongs to in that plan.
+    /// that part belongs to in that plan. The scanner settings changed on load are put back when
+    /// the form is closed, so the calling screen scans as it did before.
     /// </summary>
     public class PLP4035 : Form
     {
@@ -40,6 +41,24 @@
             get { return sScheduleId; }
             set { sScheduleId = value; }
         }
+
+        /// <summary>
+        /// OEM conversion option in effect before this form changed it.
+        /// </summary>
+        private int iSavedOemConv;
+        /// <summary>
+        /// Track 2 OEM end character in effect before this form changed it.
+        /// </summary>
+        private int iSavedEndMark;
+        /// <summary>
+        /// Decoder set in effect before this form changed it.
+        /// </summary>
+        private BT_SCAN_FD_SET_PARAM savedFdSetParam;
+        /// <summary>
+        /// True once the three settings above hold values read from the scanner, so closing the
+        /// form only writes back what was actually read.
+        /// </summary>
+        private bool bScanSettingsSaved = false;
 
         #endregion
 
@@ -82,6 +101,10 @@
                 ///禁止扫描及关闭扫描
                 Bt.ScanLib.Control.btScanDisable();
 
+                // Keep the settings as they are before this form changes them, so closing the
+                // form can put them back for the calling screen.
+                SaveScanSettings();
+
                 ///设定输出代码
                 int iResult;
                 int iOemConv = (int)BT_SCAN_DATA_METHOD.BT_OEMCONV_ALTERNATE;
@@ -139,6 +162,36 @@
             {
                 MessageBox.Show(SysVariable.MSG_COM_012);
             }
+        }
+
+        /// <summary>
+        /// 保存扫描设定
+        /// Reads the OEM conversion option, the track 2 end character and the decoder set before
+        /// the Load handler overwrites them.
+        /// </summary>
+        private void SaveScanSettings()
+        {
+            int iResult;
+
+            IntPtr pOemConv = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+            iResult = Bt.ScanLib.Setting.btScanGetProperty((uint)BT_SCAN_ATTR.BT_SCAN_OEMDATA_OPTION, pOemConv);
+            iSavedOemConv = Marshal.ReadInt32(pOemConv);
+            Marshal.FreeCoTaskMem(pOemConv);
+
+            IntPtr pEndMark = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(int)));
+            iResult = Bt.ScanLib.Setting.btScanGetProperty((uint)BT_SCAN_ATTR.BT_SCAN_TRACK2_OEMEND_CHAR, pEndMark);
+            iSavedEndMark = Marshal.ReadInt32(pEndMark);
+            Marshal.FreeCoTaskMem(pEndMark);
+
+            IntPtr iFdset = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
+            iResult = Bt.ScanLib.Setting.btScanGetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, iFdset);
+            // A separate PtrToStructure call gives this copy its own codeset array, so the edits
+            // the Load handler makes to its working copy do not reach it.
+            savedFdSetParam = (BT_SCAN_FD_SET_PARAM)Marshal.PtrToStructure(iFdset, typeof(BT_SCAN_FD_SET_PARAM));
+            Marshal.FreeCoTaskMem(iFdset);
+
+            // Set only after all three reads, so a failed read leaves nothing to restore.
+            bScanSettingsSaved = true;
         }
 
         /// <summary>
@@ -255,7 +308,50 @@
             // A new delegate instance still unsubscribes, because delegate equality compares
             // target and method.
             scanComm.Scaned -= new ZALREDOR.Common.ScanCommon.ScanedEventHandler(PLP4035_OnScaned);
+            // Put back the scanner settings changed in the Load handler before returning to the
+            // calling screen.
+            RestoreScanSettings();
             this.Close();
+        }
+
+        /// <summary>
+        /// 恢复扫描设定
+        /// Writes back the settings saved in the Load handler and leaves the scanner enabled.
+        /// Does nothing if they were never saved or have already been restored.
+        /// </summary>
+        private void RestoreScanSettings()
+        {
+            if (!bScanSettingsSaved)
+            {
+                return;
+            }
+            try
+            {
+                Bt.ScanLib.Control.btScanDisable();
+
+                int iResult;
+                IntPtr pOemConv = Marshal.AllocCoTaskMem(Marshal.SizeOf(iSavedOemConv));
+                Marshal.WriteInt32(pOemConv, iSavedOemConv);
+                iResult = Bt.ScanLib.Setting.btScanSetProperty((uint)BT_SCAN_ATTR.BT_SCAN_OEMDATA_OPTION, pOemConv);
+                Marshal.FreeCoTaskMem(pOemConv);
+
+                IntPtr pEndMark = Marshal.AllocCoTaskMem(Marshal.SizeOf(iSavedEndMark));
+                Marshal.WriteInt32(pEndMark, iSavedEndMark);
+                iResult = Bt.ScanLib.Setting.btScanSetProperty((uint)BT_SCAN_ATTR.BT_SCAN_TRACK2_OEMEND_CHAR, pEndMark);
+                Marshal.FreeCoTaskMem(pEndMark);
+
+                IntPtr iFdset = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(BT_SCAN_FD_SET_PARAM)));
+                Marshal.StructureToPtr(savedFdSetParam, iFdset, false);
+                iResult = Bt.ScanLib.Setting.btScanSetProperty((uint)BT_SCAN_ID.BT_SCAN_FD_SET, iFdset);
+                Marshal.FreeCoTaskMem(iFdset);
+
+                Bt.ScanLib.Control.btScanEnable();
+                bScanSettingsSaved = false;
+            }
+            catch (System.Exception ex)
+            {
+                MessageBox.Show(SysVariable.MSG_COM_012);
+            }
         }
 
         #endregion
